The install and API settings getters (UMSAPIURL, UMSREFRESHTOKEN, UMSINSTALLEDLOCATION) each repeat the same read-check-fallback logic. Each one also types its appSettings key twice, so a typo in one copy would quietly break that setting. These three should share one way of reading a key and reporting a missing one. Every caller must still get exactly the same values it gets today.

Each of the three getters follows the same pattern. It indexes ConfigurationManager.AppSettings with its key and compares the result to null. If the value is not null, it indexes AppSettings again with the same key and returns that value. Otherwise it returns String.Empty. The only differences are the key names, "UMSSITE", "UMSAPIKEY" and "INSTALLEDLOCATION", and each name appears twice per getter. The risk is spelling one copy differently from the other. The getter would then check one key and return another, giving null or the wrong value. Nothing in the shape of the code would make that visible. The repeated lookup is also needless work on a property that rereads configuration on every call.

I want a single private helper that reads the key once and returns the value, or String.Empty when the key is absent. Each getter then shrinks to a single return naming its key once. I place the helper just before AddOrUpdateAppSettings, so reading and writing appSettings sit side by side. It stays private because callers use the properties, for example when the welcome form passes UMSAPIURL and UMSREFRESHTOKEN to GetRSClient. I keep the existing property declarations and their odd brace layout. Only the bodies change, so nothing outside the class notices.

The five look-back getters (DailyNEWSTATGOBACK and the rest) also index AppSettings twice. They could use the same helper before Int32.TryParse, and a missing key would then fail the parse and fall back to the same default. Still, they have their own parsing and sign rules, and changing them widens this change to five more places. I leave them for a separate pass. The summary above UMSAPIURL says the getter and the next two read appSettings on every call and turn a missing key into an empty string. That statement stays true, because the helper does exactly that on each call.

Behaviour must not move. When "UMSSITE" is absent, the indexer yields null. Today that gives String.Empty, and with the helper `value ?? String.Empty` gives String.Empty too. When "INSTALLEDLOCATION" holds "abc\", today's code returns "abc\", and the helper returns the same string read once. A key present with an empty value is not null, so today it returns "", and the helper returns "" as well. UMSINSTALLEDKEYFILE and UMSINSTALLEDCREATEUserFILE concatenate onto UMSINSTALLEDLOCATION and so still receive the same prefix.

A test should cover each of the three properties. It should check that a missing key yields an empty string rather than null, and that a present key comes back verbatim. It should also cover a value written through AddOrUpdateAppSettings, which refreshes the section. Such a value should be visible through the helper on the next read, as it is today.

@@ -226,19 +226,16 @@
         /// </summary>
         public static string UMSAPIURL { 
             get {
-                if (ConfigurationManager.AppSettings["UMSSITE"] != null) return ConfigurationManager.AppSettings["UMSSITE"];
-                else return String.Empty;
+                return ReadAppSetting("UMSSITE");
             }
             
         }
         public static string UMSREFRESHTOKEN { get {
-            if (ConfigurationManager.AppSettings["UMSAPIKEY"]!=null) return ConfigurationManager.AppSettings["UMSAPIKEY"];
-                else return String.Empty;
+            return ReadAppSetting("UMSAPIKEY");
             }
         }
         public static string UMSINSTALLEDLOCATION { get {
-            if (ConfigurationManager.AppSettings["INSTALLEDLOCATION"]!=null) return ConfigurationManager.AppSettings["INSTALLEDLOCATION"];
-            else return String.Empty;
+            return ReadAppSetting("INSTALLEDLOCATION");
             }
         }
 
@@ -326,6 +323,16 @@
                 if (Math.Abs(actualvalue) > 6) actualvalue = 6;
                 AddOrUpdateAppSettings("YearlyNEWSTATGOBACK", actualvalue.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads one appSettings key once per call and turns a missing key into an empty string,
+        /// never null, so every getter that uses it names its key only once.
+        /// </summary>
+        private static string ReadAppSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return value ?? String.Empty;
         }
         /// <summary>
         /// Writes one key into the running executable's own config file, adding the key when it is
